Neighbouring objects with overlapping spacing areas each get their own zone, so the lens shows stacked tiles and outlines crossing inside the shared area, which makes crowded spots hard to read. It should be possible to choose, in the lens configuration, that overlapping plain zones appear as one zone with one border, leaving enclosed gaps open. Existing configurations must keep drawing separate zones.

ShowSpacingArea already contains a union step, but it sits behind a local merge variable that is fixed to false, so it never runs and list is always the incoming polygons. Two overlapping objects therefore always reach the drawing stage as two polygons. Nothing in Config, which holds only a texture and two materials, lets anyone ask for anything else. The natural place for the choice is Config, as a bool that defaults to false. Config is serializable, so configurations saved without the field should load with that default and behave as they do now.

Simply switching the dormant branch on is not enough, for two reasons. First, it asks Clipper for a flat list of paths, where a hole is just another path, so an enclosed gap would be drawn as a filled zone on top of the merged one. Asking for a PolyTree instead keeps the relation between an outer contour and its holes. An outer without holes can go back into list and take the plain route, while an outer with holes needs GenerateSpacingForComplexPolygon, which accepts them. Those points are still in this lens's integer units, so scale is the right divisor to hand over.

Second, the union uses the non-zero fill rule, which adds up winding directions. I have no guarantee that every shape runs the same way round, so I turn them all to one orientation first. Take one square covering x from 0 to 10 and another covering x from 5 to 15, both with y from 0 to 10. Today list holds both squares and the strip from 5 to 10 is covered twice. With the option on, list holds a single rectangle from 0 to 15. If the second square ran the opposite way and I left it alone, the windings would cancel in the strip and leave a gap exactly where the zones overlap.

For the hole case, four strips forming a frame with an empty 10 by 10 middle give four zones today. Merged, they give one outer contour with one hole, drawn as one object with the middle open. A separate zone standing inside that gap is a child of the hole in the tree, so I append the hole's children to the outers still to be processed; otherwise it would vanish. If Execute fails, list still refers to the incoming polygons and they are drawn individually, the same fallback the dormant branch intends.

Merging applies only within the polygons passed to one call, so zones from separate calls stay separate, which suits their differing height and layer. Tests should pin down the option being off, the two squares with equal and opposite winding, the frame, and a zone inside the frame's gap. I would also check by eye that the outline band falls on the expected side of a merged zone, because its winding now comes from Clipper rather than from the object's shape.

@@ -34,6 +34,11 @@
         public Texture spacingTiledTexture;
         public Material objectSpacingMaterial;
         public Material objectSpacingOutlineMaterial;
+        /// <summary>
+        /// When true, overlapping plain zones that are drawn together become one zone with a
+        /// single border. Objects with complex polygons keep their own zones.
+        /// </summary>
+        public bool mergeOverlappingZones = false;
     }
 
     private GameObjectInfo.PlacementDestination m_placement;
@@ -208,18 +213,42 @@
     private void ShowSpacingArea(List<List<IntPoint>> polygons, float height, float tileWidth, int layer)
     {
         Vector2 tileSize = new Vector2(5, 5);
-        bool merge = false;
         List<List<IntPoint>> list = polygons;
 
-        if (merge)
-        {
+        if (m_config.mergeOverlappingZones)
+        {
+            // Opposite windings would cancel out under the non-zero rule and cut the overlap away.
+            foreach (var polygon in polygons)
+                if (!Clipper.Orientation(polygon)) polygon.Reverse();
+
             Clipper clipper = new Clipper();
             clipper.AddPaths(polygons, PolyType.ptSubject, true);
 
-            list = new List<List<IntPoint>>();
-            if (!clipper.Execute(ClipType.ctUnion, list, PolyFillType.pftNonZero, PolyFillType.pftNonZero))
-            {
-                list = polygons;
+            // If the union fails, the polygons are drawn separately.
+            PolyTree tree = new PolyTree();
+            if (clipper.Execute(ClipType.ctUnion, tree, PolyFillType.pftNonZero, PolyFillType.pftNonZero))
+            {
+                list = new List<List<IntPoint>>();
+                var outers = new List<PolyNode>(tree.Childs);
+                for (int i = 0; i < outers.Count; i++)
+                {
+                    if (outers[i].ChildCount == 0)
+                    {
+                        list.Add(outers[i].m_polygon);
+                        continue;
+                    }
+
+                    // Children of an outer are its holes; children of a hole are further zones.
+                    var holes = new List<IList<IntPoint>>();
+                    foreach (var hole in outers[i].Childs)
+                    {
+                        holes.Add(hole.m_polygon);
+                        outers.AddRange(hole.Childs);
+                    }
+
+                    GameObject merged = GenerateSpacingForComplexPolygon(outers[i].m_polygon, holes, height, tileSize, scale, layer);
+                    merged.transform.SetParent(m_spacingContainer.transform, false);
+                }
             }
         }
 
